The layout component tests mostly change parameters together, so a component that mixes two of them up can still pass. Panel is only tried with both axes filling or both aligned, StackPanel only with a plain row or a reversed column, and a grid item only in one cell. Nothing checks a stack item given just a grow factor or just a length, a Panel whose alignment changes after the first render, or a hidden Screen that is shown again. Cover these situations with exact markup, keeping every existing check, so that such mistakes fail the tests.

The weakness here is correlation between inputs. Each of these tests compares exact markup, which is strict, but the chosen inputs move in step. When two parameters always change together, the expected text cannot tell which of them caused which declaration, and a component that reads the wrong one still produces the right string.

Panel shows it best. Its test name promises a content div stretched only along fill axes, yet the two cases are Fill with Fill, expecting both width:100% and height:100%, and Center with End, expecting neither. An implementation that stretches only when both axes are Fill passes both. So does one that takes the width from the vertical alignment and the height from the horizontal one. The word "only" in the name is never really tested.

The missing cases are the mixed ones. With Fill horizontally and End vertically, the outer div should carry align-items:end and no justify-content, and the content div should get width:100% alone. With Center and Fill it is the reverse: justify-content:center outside and height:100% inside. Under the present cases neither combination is tried at all. I also want End with Center, because Center is so far only checked on the horizontal axis and End only on the vertical one.

StackPanel has the same shape of gap. Horizontal comes with no reversal and Wrap.None, Vertical comes with reversal and Wrap.Reverse. A component that ignores the reversal flag and always reverses a column would satisfy both. Adding Horizontal reversed with Wrap.None expects row-reverse and nowrap, which differs from the first case in the flag alone. Vertical without reversal but with Wrap.Reverse expects column and wrap-reverse, differing from the second case in the flag alone. Horizontal without reversal and with Wrap.Reverse then isolates the wrap setting from the first case.

For the grid item there is a single position: row 0, column 1, span 2, giving grid-row-start:1, grid-column-start:2 and span 2. Two things are weak in that. A start row fixed at 1 would pass, and the start column and the span are both 2, so swapping them would pass too. A second position of row 2, column 0 and span 3 should give lines 3 and 1 with span 3. That also puts the zero on the column side, where a falsy or default value could be mistaken for an unset one.

I turn that grid test into a theory instead of writing a second grid test beside it. The container markup is long, and copying it would mean two places to keep in step whenever the container's CSS changes. I pass the expected lines in as their own arguments, rather than computing row + 1 inside the test, because a test that repeats the component's arithmetic can repeat its mistake. The span is a count, not a line number, so the same value can serve as both input and expectation. The comment there needs to explain the rule rather than one set of numbers.

The stack item is tested next to StackPanel with Grow 0 and Length 120px at once, giving flex 0 1 120px. Giving just one of them is the more common use, I think, and there the other has to come from its default. I take those defaults to be a grow of 1 and a length of auto, so Grow 2 alone should give 2 1 auto and Length 120px alone should give 1 1 120px. If either came out otherwise, setting one part of the shorthand would be disturbing the other, which is exactly what the test should expose.

Rendering again is the other kind of gap. A Panel going from Center to Fill on its horizontal axis has to do two things at once: lose justify-content on the outer div and gain width:100% on the content div. If a component builds its style once, or only appends to it, a first-render theory never notices. I start from Center with End and change just the horizontal axis, so the expected result keeps align-items:end and still has no height on the content div. I leave the starting markup unasserted, since the Center and End case of the theory already fixes it.

Screen is rendered again with Visible false and compared with empty markup, and there the test stops. Hiding is half of the behaviour; an overlay is normally opened more than once. Showing it again with a z-index of 5, where the first render used 3, checks both that the element returns and that it uses the current value rather than one remembered from before it was hidden.

When rendering again I pass every parameter the expected markup depends on, including the null Left and the child content. I could rely on values left over from the previous render, but that would tie these checks to a separate question, namely how omitted parameters are treated. A failure should point at alignment or visibility, nothing else.

I stay with parameters and enum members these tests already use. A row span, or the other edges of Screen, would be tempting, but their exact output and its place in the style string would be guesses. The values I do expect all follow from mappings the present cases establish, including the item defaults, which the last test already fixes as flex 1 1 auto.

The introductory comment has to follow, because it counts the tests that render again and describes them as checking what is dropped. With Panel joining them there are three, and Screen now also checks something coming back. The existing inputs and expectations remain as they are: the first grid case carries the same numbers as before, and the earlier Panel and StackPanel cases keep their expected strings. No component code should need to change unless one of the new cases uncovers a real mix-up.

@@ -1,7 +1,8 @@
 /*
  * Renders the platform's layout components with bUnit and compares the markup they produce, fixing
- * how each parameter turns into inline CSS. Grid and StackPanel each get one child item. Two tests
- * render again with new parameters to check what is dropped.
+ * how each parameter turns into inline CSS. Grid and StackPanel each get one child item. The cases
+ * also set related parameters apart from each other, so that a mix-up between two of them shows.
+ * Three tests render again with new parameters to check what is dropped, replaced or brought back.
  */
 using Bunit;
 using Platform.Components;
@@ -10,11 +11,15 @@
 
 public class ComponentTests : BunitContext
 {
-    [Fact]
-    public void Grid_and_GridItem_render_a_css_grid_with_the_item_on_one_based_lines()
+    [Theory]
+    [InlineData(0, 1, 2, 1, 2)]
+    [InlineData(2, 0, 3, 3, 1)]
+    public void Grid_and_GridItem_render_a_css_grid_with_the_item_on_one_based_lines(
+        int row, int column, int columnSpan, int rowLine, int columnLine)
     {
         // Row and Column are zero-based, but CSS grid lines count from 1. So Row 0 becomes
-        // grid-row-start:1, Column 1 becomes grid-column-start:2, and ColumnSpan 2 becomes span 2.
+        // grid-row-start:1 and Column 1 becomes grid-column-start:2. ColumnSpan is a count, not a
+        // line, so it is written out unshifted: ColumnSpan 2 becomes span 2.
         var grid = Render<Grid>(p => p
             .Add(g => g.Rows, "auto 1fr")
             .Add(g => g.Columns, "1fr 2fr")
@@ -24,22 +29,25 @@
             .Add(g => g.HorizontalAlign, LayoutJustify.SpaceBetween)
             .Add(g => g.Class, "main")
             .AddChildContent<GridItem>(i => i
-                .Add(g => g.Row, 0)
-                .Add(g => g.Column, 1)
-                .Add(g => g.ColumnSpan, 2)
+                .Add(g => g.Row, row)
+                .Add(g => g.Column, column)
+                .Add(g => g.ColumnSpan, columnSpan)
                 .AddChildContent("cell")));
 
         grid.MarkupMatches(
             "<div class=\"main\" style=\"display:grid; position:relative; overflow:hidden; box-sizing:border-box; " +
             "grid-template-rows:auto 1fr; grid-template-columns:1fr 2fr; grid-row-gap:4px; grid-auto-flow:column; " +
             "grid-auto-columns:50px; justify-content:space-between; width:100%; height:100%\">" +
-            "<div style=\"display:block; position:relative; overflow:hidden; box-sizing:border-box; grid-row-start:1; " +
-            "grid-column-start:2; grid-column-end:span 2; width:100%; height:100%\">cell</div></div>");
+            $"<div style=\"display:block; position:relative; overflow:hidden; box-sizing:border-box; grid-row-start:{rowLine}; " +
+            $"grid-column-start:{columnLine}; grid-column-end:span {columnSpan}; width:100%; height:100%\">cell</div></div>");
     }
 
     [Theory]
     [InlineData(LayoutJustify.Fill, LayoutJustify.Fill, "", "; width:100%; height:100%")]
     [InlineData(LayoutJustify.Center, LayoutJustify.End, "; justify-content:center; align-items:end", "")]
+    [InlineData(LayoutJustify.End, LayoutJustify.Center, "; justify-content:end; align-items:center", "")]
+    [InlineData(LayoutJustify.Fill, LayoutJustify.End, "; align-items:end", "; width:100%")]
+    [InlineData(LayoutJustify.Center, LayoutJustify.Fill, "; justify-content:center", "; height:100%")]
     public void Panel_renders_an_outer_flex_div_and_a_content_div_stretched_only_along_fill_axes(
         LayoutJustify horizontal, LayoutJustify vertical, string outer, string content)
     {
@@ -57,8 +65,32 @@
             $"<div style=\"display:block; position:absolute; overflow:hidden; box-sizing:border-box{content}\">body</div></div>");
     }
 
+    [Fact]
+    public void Panel_drops_the_alignment_of_an_axis_that_turns_to_fill()
+    {
+        var panel = Render<Panel>(p => p
+            .Add(c => c.HorizontalAlign, LayoutJustify.Center)
+            .Add(c => c.VerticalAlign, LayoutJustify.End)
+            .Add(c => c.Padding, "2px")
+            .AddChildContent("body"));
+
+        // Only the horizontal axis turns to Fill. Its justify-content goes and the content div
+        // gains the width, while the vertical axis keeps align-items and gains no height.
+        panel.Render(p => p
+            .Add(c => c.HorizontalAlign, LayoutJustify.Fill)
+            .Add(c => c.VerticalAlign, LayoutJustify.End)
+            .Add(c => c.Padding, "2px")
+            .AddChildContent("body"));
+        panel.MarkupMatches(
+            "<div style=\"display:flex; position:relative; overflow:hidden; box-sizing:border-box; align-items:end; padding:2px; width:100%; height:100%\">" +
+            "<div style=\"display:block; position:absolute; overflow:hidden; box-sizing:border-box; width:100%\">body</div></div>");
+    }
+
     [Theory]
     [InlineData(LayoutOrientation.Horizontal, false, Wrap.None, "row", "nowrap")]
+    [InlineData(LayoutOrientation.Horizontal, true, Wrap.None, "row-reverse", "nowrap")]
+    [InlineData(LayoutOrientation.Horizontal, false, Wrap.Reverse, "row", "wrap-reverse")]
+    [InlineData(LayoutOrientation.Vertical, false, Wrap.Reverse, "column", "wrap-reverse")]
     [InlineData(LayoutOrientation.Vertical, true, Wrap.Reverse, "column-reverse", "wrap-reverse")]
     public void StackPanel_and_its_items_render_flex_boxes(LayoutOrientation orientation, bool reverse, Wrap wrap, string direction, string flexWrap)
     {
@@ -80,6 +112,17 @@
     }
 
     [Fact]
+    public void StackPanelItem_keeps_the_default_for_whichever_of_Grow_and_Length_is_not_given()
+    {
+        // Grow alone leaves the basis at auto, and Length alone leaves the grow factor at 1.
+        var grown = Render<StackPanelItem>(p => p.Add(s => s.Grow, 2));
+        grown.MarkupMatches("<div style=\"flex: 2 1 auto\"></div>");
+
+        var sized = Render<StackPanelItem>(p => p.Add(s => s.Length, "120px"));
+        sized.MarkupMatches("<div style=\"flex: 1 1 120px\"></div>");
+    }
+
+    [Fact]
     public void Screen_overlays_its_parent_and_renders_nothing_when_not_visible()
     {
         // A null Left leaves the left property out, while top, bottom and right stay at 0.
@@ -89,6 +132,10 @@
         // Only Visible is passed this time; false removes the whole element.
         screen.Render(p => p.Add(s => s.Visible, false));
         screen.MarkupMatches("");
+
+        // Visible again brings the element back, with the z-index given now and not the earlier one.
+        screen.Render(p => p.Add(s => s.Visible, true).Add(s => s.Left, null).Add(s => s.ZIndex, 5).AddChildContent("over"));
+        screen.MarkupMatches("<div style=\"display:block; position:absolute; top:0; bottom:0; right:0; z-index:5\">over</div>");
     }
 
     [Fact]
